Every cell that should not be CLEAR must currently get its own entry in a world's cell list, written as x.y/TYPE. Painting a row, a column or a block of one land type means writing and maintaining dozens of near-identical entries, and a single slip is hard to spot. World authors want each coordinate to accept an inclusive range such as 0-5, or * for the whole width or height of the map, so one entry can cover a rectangle. Existing single-cell entries must still read exactly as before, and a cell covered twice must still be rejected.

The cell list after [SETTINGS] is read entry by entry. Each entry is split on "/" into a coordinate part and a type name, and the coordinate part is split on "." into two pieces that go straight into int.Parse. The result becomes one CellCoords key in setts.landTypes, with the type name as its value. Every entry therefore names exactly one cell. In a map where a whole row is ICE or a rectangle of jungle sits in a corner, the author has to write one entry per cell. The test map alone already holds 30 entries.

The request is to let either axis of an entry be a single number, an inclusive range with two ends, or a wildcard meaning the whole axis. A range is written with "-", which matches how the header already writes paired values such as "20-15" for [SIZE] and [STARTCELL]. The wildcard is "*". So "0-5.2/ICE" covers row 2 from x 0 to 5, and "*.0/ICE" covers all of row 0.

Take "0-5.2/ICE" today. The split on "." gives "0-5" and "2", and int.Parse("0-5") throws a FormatException, so LoadSetts fails for the whole world. With the change, the x axis resolves to 0..5 and the y axis to 2..2, and six keys are added, from (0,2) through (5,2), each mapped to "ICE". Take "*.0/ICE" in a world whose [SIZE] is 6-5. The x axis resolves to 0..5, because setts.size.x is 6, and the y axis to 0..0. That gives (0,0) through (5,0). A plain "3.4/ICE" resolves to 3..3 and 4..4 and adds the single key (3,4), exactly as now.

I put the axis parsing in a small private helper inside WorldParse, next to GetStringValue and GetValsByDelimiter. The helper returns an inclusive min and max through out parameters. The cell loop then nests two loops over x and y and calls setts.landTypes.Add for each pair. A helper keeps the loop readable, and both axes share the same rules. Returning a pair of bounds avoids building a temporary list of coordinates.

The wildcard needs the map size. This works because size is parsed from the header before the cell list is read, so setts.size.x and setts.size.y are already set when the loop runs. The helper takes the axis size as an argument and maps "*" to 0..axisSize-1. If an axis size were 0, the bounds become 0..-1 and the loop adds nothing. That is the honest reading of "the whole of an empty axis".

There is one trap in choosing "-" as the range mark. Today int.Parse accepts "-1", so a negative coordinate, however odd in a grid, loads fine. Splitting the text on "-" would break it, and with RemoveEmptyEntries it would silently turn into 1. To avoid that, the helper looks for the dash starting at the second character. "-1" has no dash past index 0, so it stays a single number, -1. "2-5" finds the dash at index 1. Even "-3--1" splits into "-3" and "-1". This keeps every entry that parses today giving the same key it gives today.

Whitespace also matters. The cell list is cut out of a text asset by splitting on "[]", so the coordinate part of an entry may still carry a newline or spaces. int.Parse tolerates leading and trailing whitespace, but a comparison with "*" and the dash search do not. So the helper trims the text first. After trimming, a piece made only of whitespace would be empty. Calling IndexOf with a start index of 1 on an empty string would throw an ArgumentOutOfRangeException rather than the FormatException such input gives today. So the dash search runs only when the text is longer than one character. Otherwise it falls through to int.Parse, which still throws FormatException for an empty string.

Range ends may be written in either order. "5-0" is read the same as "0-5", because the helper takes Mathf.Min and Mathf.Max of the two ends. Mathf comes from UnityEngine, which the file already imports. Rejecting a reversed range would punish a harmless slip. Treating it as empty would silently drop cells, which is worse.

I deliberately leave explicit numbers and ranges unclipped. Today an entry outside the declared size is stored as given. Clipping ranges to the map while leaving single cells unclipped would make the two forms disagree, and clipping everything would change what existing files load. Only "*" looks at the size, because it has no meaning without it.

Duplicates keep their current strictness. Each cell still goes through Dictionary.Add, so a cell listed twice throws, whether it is listed twice as single cells, as a single cell inside a range, or in two overlapping ranges. I considered letting later entries override earlier ones, because that would allow a base fill with exceptions on top. However, it would quietly change the rule that a repeated coordinate is an error. Callers may rely on a malformed file failing loudly. I update the comment that mentions this so it says overlapping ranges count too.

Nothing outside the cell loop changes. GetLandType still looks up the stored type name per cell and falls back to CLEAR. The wildcard produces only ordinary keys, so lookups for cells it covers behave like lookups for hand-listed cells. A cell outside the size that no entry names, such as (6,0) in a 6-wide map, still comes back CLEAR. HexMapGen keeps calling LoadWorldSetts and GetLandType exactly as it does. Type names are still checked only when GetLandType converts them, so a bad name inside a range fails at the same point a bad single-cell name does.

The file's top comment says the part after [SETTINGS] "lists cells with a type name". I widen that to mention rectangles. The inline comment describing entry syntax gains the range and wildcard forms with a worked example, so the format is documented where it is parsed.

A test should pin down four things. A range entry adds exactly the expected count of cells with the right type. "*" spans 0..size-1 on its axis. A reversed range equals its forward form. An overlap between two entries still throws. The existing map_00 assertions should stay green unchanged, since that file uses only single cells: 30 entries, (3,0) JUNGLE_MOUNT, (0,2) JUNGLE_VOLCANO, and (5,4) and (6,0) CLEAR. A single negative coordinate should also be checked to still load as that negative cell, which guards the dash search.

@@ -1,7 +1,8 @@
 /*
  * Reads a world's settings from the text asset World/<name> under Resources, caches the result per
  * name, and applies its suit theme on every request. The header before [SETTINGS] holds tagged
- * values, each found by splitting on its tag; the part after it lists cells with a type name.
+ * values, each found by splitting on its tag; the part after it lists cells, or rectangles of
+ * cells, with a type name.
  * GetLandType then answers a cell's type from the cached settings.
  */
 using UnityEngine;
@@ -104,7 +105,10 @@
         {
             valsDelim = "[]";
             // Entries are split on "[]" and each entry on "/": "3.4/ICE" gives coords (3,4) and
-            // the type name ICE. A repeated coordinate makes Dictionary.Add throw.
+            // the type name ICE. Each axis may also be an inclusive range or "*" for the whole
+            // axis: "0-5.2/ICE" covers (0,2) through (5,2), and "*.0/ICE" covers all of row 0.
+            // A coordinate covered more than once, also through overlapping ranges, makes
+            // Dictionary.Add throw.
             string[] cellsVals = vals[1].Split(new string[] { valsDelim }, System.StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < cellsVals.Length; i++)
@@ -116,12 +120,19 @@
                 valsDelim = ".";
                 string[] cellCoordsVal = cellVals[0].Split(new string[] { valsDelim }, System.StringSplitOptions.RemoveEmptyEntries);
 
-                int coordX = int.Parse(cellCoordsVal[0]);
-                int coordY = int.Parse(cellCoordsVal[1]);
-
-                CellCoords coords = new CellCoords(coordX, coordY);
-
-                setts.landTypes.Add(coords, cellVals[1]);
+                int minX, maxX, minY, maxY;
+                ParseCoordRange(cellCoordsVal[0], setts.size.x, out minX, out maxX);
+                ParseCoordRange(cellCoordsVal[1], setts.size.y, out minY, out maxY);
+
+                for (int x = minX; x <= maxX; x++)
+                {
+                    for (int y = minY; y <= maxY; y++)
+                    {
+                        CellCoords coords = new CellCoords(x, y);
+
+                        setts.landTypes.Add(coords, cellVals[1]);
+                    }
+                }
             }
         }   
              
@@ -171,6 +182,36 @@
         return splitted[1];
     }
 
+    /// <summary>
+    /// Reads one axis of a cell entry as an inclusive range: "3" gives 3..3, "0-5" gives 0..5
+    /// and "*" gives 0..axisSize-1. The two ends of a range may be written in either order.
+    /// </summary>
+    void ParseCoordRange(string text, int axisSize, out int min, out int max)
+    {
+        text = text.Trim();
+        if (text == "*")
+        {
+            min = 0;
+            max = axisSize - 1;
+            return;
+        }
+
+        // The search starts past the first character so that a single negative number is not
+        // taken for a range.
+        int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+        if (dash < 0)
+        {
+            min = int.Parse(text);
+            max = min;
+            return;
+        }
+
+        int first = int.Parse(text.Substring(0, dash));
+        int second = int.Parse(text.Substring(dash + 1));
+        min = Mathf.Min(first, second);
+        max = Mathf.Max(first, second);
+    }
+
     string[] GetValsByDelimiter(string text, string del)
     {
         return text.Split(new string[] { del }, System.StringSplitOptions.RemoveEmptyEntries);
